Building a plan for a batch of camera settings does far more work than the settings call for. Each requested key copies the whole block it belongs to and then compares the whole block again, just to learn whether one field moved. A batch with many keys in one large block therefore pays for that block's full size over and over. Planning cost should follow the number of requested keys, not that number times the block size. Statuses, their texts, the grouping of keys into commands and the values written must stay as they are.

The loop over the requested changes is where the planning cost sits. For each key it looks up the block the camera reported and, the first time a SET command turns up, stores a deep clone of that block in pending. Then, for every key that gets that far, it takes another deep clone called before, runs spec.Write, and, unless the write refused, calls JsonNode.DeepEquals on the two whole trees. All of that answers one yes or no question: did this key change anything?

The question is cheap to answer at the point of the write. SetField addresses exactly one field, and it already refuses if the sub-object or the field is missing. Just before it assigns, it has the held value and the wanted value side by side. Today it throws that knowledge away by returning null in both cases, so the loop has to rediscover it by copying and comparing everything. With six keys in one block that is seven full copies and up to six full comparisons for six single-field writes.

So I let the write report three outcomes through the string it already returns: null for a change, a constant Unchanged for a value the block already held, and any other text as the reason for refusal. A dedicated result type would be stricter, but every writer already speaks in nullable strings, and passing helpers such as SetInt simply hand on what SetField returns. None of the refusal texts in the changed places equals the single word used for the constant, so the loop can tell them apart. The constant also serves as the status word, which is the same "unchanged" as now.

I compare with JsonNode.DeepEquals on the one field rather than with something of my own. Comparing two objects comes down to comparing their fields with the same rules, and only one field can differ here, so the verdict is the one the whole-block comparison gives. I also keep the assignment unconditional, as it is today. If the camera spells a number differently and the comparison still calls it equal, the block ends up with the same node as before when another key causes it to be sent.

The first clone can go too. The block comes out of a reply that BuildPlan parses for itself, so nobody else holds it. Removing it from its parent with read.Remove gives a node with no parent, which is the property the clone had and which later code probably relies on if it places the block in another tree. The catch is that a second key for the same block no longer finds it under read. The lookup in pending therefore has to come first, with the search in the reply only when there is no slot yet. A key whose block is absent never creates a slot, so each such key still gets its own skipped status with the same text.

SetToken needs care. It returns null without writing when the camera already holds the token in any letter case, and today the whole-block comparison turns that into "unchanged". Under the new reading null means a change, so that branch has to return Unchanged, or an untouched block would be queued as a write.

Take a block whose frameRate reads 20. A request for 15 now costs a clone for the slot, a clone for before and a full comparison, and the key joins slot.Keys. Afterwards SetField compares 20 with 15, assigns and returns null, and the key joins slot.Keys just the same. A request for 20 ends as "unchanged" both ways. For a held token "auto" and a wanted "Auto", SetToken leaves the text alone and the status is again "unchanged".

Tests should pin the outcomes, not the speed. I want two keys in one block where the first changes and the second does not, two keys in one block that both change and end up in a single command, the token that differs only in letter case, and two keys whose block is missing, both skipped. One case should also check that fields no key names come through as read. CameraSettingsProbe only walks the statuses and the commands of the plan, so it needs no change.

@@ -21,8 +21,13 @@
     /// <summary>How the candidate's field is typed, so a value is never matched by spelling alone.</summary>
     private enum Kind { Bool, Int, Token, Text }
 
+    /// <summary>What a write returns when the block already held the requested value.</summary>
+    private const string Unchanged = "unchanged";
+
     /// <summary>One writable key: the GET it is read from, the SET it is written by, the
-    /// field addressed inside that block, and how a requested value becomes a setting.</summary>
+    /// field addressed inside that block, and how a requested value becomes a setting.
+    /// <c>Write</c> returns null when it changed the block, <see cref="Unchanged"/> when the
+    /// block already held the value, and otherwise the reason it refused.</summary>
     private sealed record Spec(
         string GetCmd, string SetCmd, string Container, Kind Kind,
         Func<JsonObject, JsonElement, Plan, string?> Write);
@@ -152,7 +157,7 @@
             .ToList();
 
     /// <summary>
-    /// Folds every requested key into a copy of the block the camera reported. A SET
+    /// Folds every requested key into the block parsed from the camera's reply. A SET
     /// replaces its whole block, so the fields a requested key does not name are written
     /// back exactly as read. Keys that are unknown, refused or change nothing get a status;
     /// the rest are grouped into one command per block, in <see cref="CommandOrder"/>.
@@ -196,23 +201,23 @@
                 plan.Statuses[key] = new("unsupported", "not yet proven on the reference camera");
                 continue;
             }
-            if (!body.TryGetValue(spec.GetCmd, out var read) || read[spec.Container] is not JsonObject block)
-            {
-                plan.Statuses[key] = new("skipped", spec.GetCmd + ": " + (errors.GetValueOrDefault(spec.GetCmd) ?? "no entry in the reply"));
-                continue;
-            }
-
             if (!pending.TryGetValue(spec.SetCmd, out var slot))
-                pending[spec.SetCmd] = slot = ((JsonObject)block.DeepClone(), new List<string>());
-
-            var before = slot.Block.DeepClone();
-            if (spec.Write(slot.Block, wanted, plan) is { } reason)
-            {
-                plan.Statuses[key] = new("unsupported", reason);
-                continue;
-            }
-            if (JsonNode.DeepEquals(before, slot.Block)) { plan.Statuses[key] = new("unchanged"); continue; }
-            slot.Keys.Add(key);
+            {
+                if (!body.TryGetValue(spec.GetCmd, out var read) || read[spec.Container] is not JsonObject block)
+                {
+                    plan.Statuses[key] = new("skipped", spec.GetCmd + ": " + (errors.GetValueOrDefault(spec.GetCmd) ?? "no entry in the reply"));
+                    continue;
+                }
+                // The reply was parsed above and is held nowhere else, so its block is
+                // detached and written in place rather than copied.
+                read.Remove(spec.Container);
+                pending[spec.SetCmd] = slot = (block, new List<string>());
+            }
+
+            var outcome = spec.Write(slot.Block, wanted, plan);
+            if (outcome is null) slot.Keys.Add(key);
+            else if (outcome == Unchanged) plan.Statuses[key] = new(Unchanged);
+            else plan.Statuses[key] = new("unsupported", outcome);
         }
 
         foreach (var cmd in CommandOrder)
@@ -313,14 +318,19 @@
         {
             if (block[sub] is not JsonObject s) return $"the camera's block has no {sub}";
             if (!s.ContainsKey(field)) return $"the camera's block has no {sub}.{field}";
-            s[field] = value;
-        }
-        else
-        {
-            if (!block.ContainsKey(field)) return $"the camera's block has no {field}";
-            block[field] = value;
-        }
-        return null;
+            return Put(s, field, value);
+        }
+        if (!block.ContainsKey(field)) return $"the camera's block has no {field}";
+        return Put(block, field, value);
+    }
+
+    /// <summary>Writes one field and tells whether that changed it, so that no caller has
+    /// to compare the whole block.</summary>
+    private static string? Put(JsonObject owner, string field, JsonNode value)
+    {
+        var same = JsonNode.DeepEquals(owner[field], value);
+        owner[field] = value;
+        return same ? Unchanged : null;
     }
 
     private static string? SetInt(JsonObject block, string? sub, string field, JsonElement t, int min, int max) =>
@@ -333,7 +343,7 @@
         // A value the camera already holds is left as it is.
         block[field] is JsonValue held && held.TryGetValue<string>(out var now)
             && string.Equals(now, token, StringComparison.OrdinalIgnoreCase)
-        ? null : SetField(block, null, field, token);
+        ? Unchanged : SetField(block, null, field, token);
 
     private static string? Token(JsonElement t) => t.ValueKind == JsonValueKind.String ? t.GetString()?.Trim().ToLowerInvariant() : null;
     private static bool TryInt(JsonElement t, out int v) { v = 0; return t.ValueKind == JsonValueKind.Number && t.TryGetInt32(out v); }
